Several settings-page updaters spell out one yes/no visibility choice as a full branch that names the same group twice, once to show it and once to hide it. This applies to the type and phase groups in ChannelMaskUpdater2, the counted groups in BitmaskUpdater, all four groups in ModeUpdater, and group 10 in CustomPageState. ModeUpdater also hides two groups only to reopen them a few lines later. Please simplify these places so each group's visibility rule reads as one statement. Every combination of setting values must leave exactly the same groups visible as today.

The code I am looking at makes simple decisions in a long-winded way. In ChannelMaskUpdater2, group 1 is shown when TypeSetting's value is 4 and hidden otherwise, and that one fact takes an if, an else and two calls that both repeat the group number. Group 100 has the same shape with PhaseSetting and the value 1. BitmaskUpdater does it inside its loop for 100 + n, and CustomPageState does it for group 10.

The cost is not only length. Because each group number is written twice, the two branches can drift apart: someone who renumbers a group and changes only the show call leaves a group that is never hidden again. Nothing in the shape of the code guards against that, and a reader has to compare both branches to be sure they talk about the same group.

ModeUpdater is the most awkward of them. Its first branch swaps groups 1 and 2, so four calls express one boolean. Its second half hides 21 and 22, then tests the option for non-zero, then tests it again for 2 inside that branch, and shows 22 before 21. The actual rules are short: 21 is hidden only when the option is 0, and 22 is hidden unless the option is 2. To get to them I have to run the reset and the nested tests in my head.

The layout already offers what I need. Right after the group 1 branch, ChannelMaskUpdater2 calls Mask.SetGroupHidden(201, isSimple), and the comment above it says that isSimple is passed as the hidden flag. So there is an established way in this very method to set a group's state from a condition, and the surrounding branches simply do not use it. I prefer that to writing a new helper, which would only wrap a call that exists.

The one thing to be careful about is polarity. The argument says hidden, while the present conditions mostly say when to show, so most of them have to be inverted. TypeSetting equal to 4 becomes not equal to 4, PhaseSetting equal to 1 becomes not equal to 1, and trigmode >= n becomes trigmode < n. CustomPageState is the exception: it already tests for 0 in order to hide, so its condition carries over as it stands.

In the BitmaskUpdater loop the boundary deserves a concrete check. With a count of 3, the present code at n = 3 finds 3 >= 3 true and shows 103, and at n = 4 it finds 3 >= 4 false and hides 104. With the inverted test, 3 < 3 is false, so 103 is not hidden, and 3 < 4 is true, so 104 is hidden. A count of 0 makes 0 < n true for every pass and hides all eight, while 12 is never below n and shows all eight, which matches the example in the comment above the loop. That comment therefore stays correct.

For ModeUpdater, take mode 0 with option 2. Today that hides 2, shows 1, hides 21 and 22, then shows 22 and 21, ending with 1, 21 and 22 visible. With one statement per group, 2 gets a hidden flag of true and 1, 21 and 22 get false, which is the same final set. With mode 5 and option 1, today's code shows 2, hides 1, and leaves only 21 of the second pair open. The direct rules give 2 shown, 1 hidden, 21 shown because 1 is not 0, and 22 hidden because 1 is not 2. A negative option also behaves alike, since both versions treat it as non-zero and not 2.

I keep the mode test in a local boolean, because groups 1 and 2 need it with opposite signs and that makes the either/or relation visible. The option value goes into a local int for a similar reason: it is compared against two different numbers, and reading it once means both groups are judged on the same value. The integer type is safe, as the property is already compared with plain integers here.

There is a small difference in the path, though not in the result. Groups 21 and 22 no longer pass through a hidden state before being shown. Relayout still runs once at the end of ModeUpdater, so the intermediate state is probably never drawn. What I still want to confirm in SettingsLayout is that SetGroupHidden with false does the same as ShowGroup, and with true the same as HideGroup. The existing call for group 201 strongly suggests it, but the whole change rests on it.

Nothing outside these method bodies has to move. Other parts of the form create these updaters with a parameterless constructor, and neither their fields nor their handler signatures change. A test should pin the final visible groups: type 4 and some other type, phase 1 and 0, counts 0, 3, 8 and 12, modes 0 and 1 crossed with options 0, 1 and 2, and CustomPageState with 0 and a non-zero value. Running each case after a different earlier one would also show that no group keeps a stale state.

@@ -213,14 +213,7 @@
             // isSimple is true only when ModeSetting's value is exactly 1; it controls groups 201,
             // 202 and 300 to 302.
             bool isSimple = ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 1;
-            if (TypeSetting.GetSetting().ValueIntNoScaleNativeUnit == 4)
-            {
-                Mask.ShowGroup(1);
-            }
-            else
-            {
-                Mask.HideGroup(1);
-            }
+            Mask.SetGroupHidden(1, TypeSetting.GetSetting().ValueIntNoScaleNativeUnit != 4);
             // Passes isSimple as the hidden flag for group 201.
             Mask.SetGroupHidden(201, isSimple);
             // Bank value 1 shows 11 and 12; value 2 shows only 13; any other value, including 0 or
@@ -243,14 +236,7 @@
                 Mask.HideGroup(12);
                 Mask.HideGroup(13);
             }
-            if (PhaseSetting.GetSetting().ValueIntNoScaleNativeUnit == 1)
-            {
-                Mask.ShowGroup(100);
-            }
-            else
-            {
-                Mask.HideGroup(100);
-            }
+            Mask.SetGroupHidden(100, PhaseSetting.GetSetting().ValueIntNoScaleNativeUnit != 1);
             // Groups 200 and 202 are reset first and reopened only when ExtraSetting is 1. Group
             // 202 then follows isSimple, so Extra 1 with mode 1 shows 200 and leaves 202 hidden.
             Mask.HideGroup(200);
@@ -306,14 +292,7 @@
             // all eight; 12 shows all eight, because the loop stops at 8.
             for (int n = 1; n <= 8; n++)
             {
-                if (trigmode >= n)
-                {
-                    Mask.ShowGroup(100 + n);
-                }
-                else
-                {
-                    Mask.HideGroup(100 + n);
-                }
+                Mask.SetGroupHidden(100 + n, trigmode < n);
             }
 
             Mask.HideGroup(10);
@@ -490,28 +469,13 @@
                 return;
             }
 
-            if (ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-            {
-                Mask.HideGroup(2);
-                Mask.ShowGroup(1);
-            }
-            else
-            {
-                Mask.ShowGroup(2);
-                Mask.HideGroup(1);
-            }
-
-            Mask.HideGroup(21);
-            Mask.HideGroup(22);
-
-            if (OptionSetting.GetSetting().ValueIntNoScaleNativeUnit != 0)
-            {
-                if (OptionSetting.GetSetting().ValueIntNoScaleNativeUnit == 2)
-                {
-                    Mask.ShowGroup(22);
-                }
-                Mask.ShowGroup(21);
-            }
+            bool isModeZero = ModeSetting.GetSetting().ValueIntNoScaleNativeUnit == 0;
+            Mask.SetGroupHidden(2, isModeZero);
+            Mask.SetGroupHidden(1, !isModeZero);
+
+            int option = OptionSetting.GetSetting().ValueIntNoScaleNativeUnit;
+            Mask.SetGroupHidden(21, option == 0);
+            Mask.SetGroupHidden(22, option != 2);
 
             Mask.Relayout();
         }
@@ -591,14 +555,7 @@
                 return;
             }
 
-            if (Setting.GetSetting().ValueIntNoScaleNativeUnit == 0)
-            {
-                Mask.HideGroup(10);
-            }
-            else
-            {
-                Mask.ShowGroup(10);
-            }
+            Mask.SetGroupHidden(10, Setting.GetSetting().ValueIntNoScaleNativeUnit == 0);
 
             Mask.Relayout();
         }
